Pausing the game while a pad is rumbling throws the rest of that rumble away. PauseVibration clears the remaining time and the motor intensities, so RestoreVibration has only zeros to send and the pad stays silent after the game resumes. A long rumble that is interrupted by the pause menu never finishes.

Pausing should silence the pads at once, and restoring should let each pad carry on at its earlier strength for the time it had left. Pads with no time left should stay quiet. An explicit stop, or disabling vibration, should still discard the rumble for good.

PauseVibration and RestoreVibration are plainly meant as a pair. The first sets the pause flag and silences the pads. The second clears the flag and hands the stored left and right intensities back to each of the four pads. The names and the calls agree that a rumble in progress should survive the pause, but the state it needs does not.

The cause is that PauseVibration silences the pads through StopVibration. With its default argument, that method takes the branch for all pads. There it stops the motors, sets every stored intensity to 0f and sets all four times to 0f. By the time RestoreVibration reads intLeftOne, intRightOne and the rest, nothing is left to resend. The comment inside PauseVibration even says that the intensities are cleared, which describes the defect without treating it as one.

A real call makes this concrete. RoundsManager starts a rumble on all pads for 1.4 seconds at 0.3 on both motors. Suppose the player pauses after 0.5 seconds, leaving 0.9 on each timer. Today the pause turns 0.9 into 0 and 0.3 into 0, and RestoreVibration calls InternalVibrate with 0 and 0 for each pad. The last 0.9 seconds are gone. With the new behaviour the pause leaves 0.9 and 0.3 in place, and the restore sends 0.3 and 0.3 to each connected pad with 0.9 seconds still to run.

The two meanings of stopping therefore have to be separated. One is ending a rumble, which clears its bookkeeping, and the other is only making the motors quiet. I put the second into a small private method, StopMotors, which calls InternalStop for indices 0 to 3 and touches nothing else. StopVibration uses it in its branch for all pads and then clears the state exactly as before, while PauseVibration uses it alone.

I considered copying the times and intensities into a second set of fields on pause and copying them back on restore. That would double the per-pad state and raise awkward questions, such as which copy StopVibration should clear while the game is paused. The existing fields already hold the right values, so the simplest cure is to stop erasing them. Another option is to let StopVibration skip the clearing when the pause flag is set, but then an explicit stop during a pause would quietly come back to life on resume, which is worse than the present fault.

Keeping the values is safe because of the check at the top of Update. Its countdown sits under a test that the pause flag is not set, so the time left does not shrink during a pause, however long the menu stays open. I extend the comment there, because that check now carries more weight: it also protects the held state, and someone moving code out from under it should know what they would break.

RestoreVibration needs one more condition. Resending all four pairs without looking at the timers was harmless while they were always zero after a pause, but it is not harmless once they are kept. As the intensity fields probably outlive their timer by one frame, until the following Update tidies them up, a pause could fall exactly in that gap. Take a pad at intensity 1 whose timer has just dropped to -0.01. An unconditional resend would send 1 and 1 to a pad whose rumble is already over, giving a short kick on resume. With a test for time above 0, that pad gets nothing.

The test is made per pad, because the timers are independent. With 0.9 seconds left on the first pad and 0 on the second, only the first should start again. It also means that RestoreVibration no longer sends a zero vibration to idle pads. I see no loss in that: PauseVibration has already stopped their motors, and the comment in Update says that pads whose time is over are sent a stop on every frame once the countdown runs again.

Repeated calls behave sensibly too. Pausing twice only stops silent motors a second time and leaves the held values as they are. Restoring without a preceding pause resends the current strength to pads that are already running at it, and no timer is changed, so the rumble is not prolonged. StopVibration during a pause still zeroes the times, so a later restore finds nothing above 0 and stays quiet. The same holds for every route that ends a rumble through StopVibration, which includes disabling vibration.

For callers the signatures stay the same. GUIControlller calls PauseVibration and RestoreVibration through the singleton, and those calls need no adjustment. The one thing they will notice is the intended one: a pad that was rumbling before the pause rumbles again after the restore. If some screen leaves a paused round for good and does not want the remainder, it should call StopVibration first. Whether any does so still has to be checked.

The comments have to follow the code. The header says that pausing goes through StopVibration and that restoring resends whatever is stored, and neither half remains accurate. The summary above the intensity fields should say that a pause keeps them and that only pads with time left receive them again. Both public methods also deserve a short summary, since the difference between pausing and stopping is now something a caller should understand.

A test should pin down the held state and the motor calls together. Start 1.4 seconds at 0.3, let 0.5 pass, pause, let more frames go by, then restore: the device should receive a stop followed by 0.3 and 0.3, and should be stopped after roughly 0.9 further seconds. A second case should call StopVibration between pause and restore and expect silence. A third should start different times on two pads, so that one has run out before the pause, and check that only the other resumes.

@@ -2,8 +2,9 @@
  * A singleton drives gamepad rumble for up to four InControl devices by index 0 to 3. For each pad
  * it stores the seconds left and the last left and right motor intensities. StartVibration sets
  * these and starts the motors, Update counts the time down and stops a pad once its time runs out,
- * and StopVibration clears them. Pause, disable and the enable/disable callbacks all go through
- * StopVibration, and RestoreVibration resends whatever intensities are stored.
+ * and StopVibration clears them. Disable and the enable/disable callbacks go through StopVibration.
+ * PauseVibration only silences the motors and keeps the stored time and intensities, and
+ * RestoreVibration resends the intensities to the pads that still have time left.
  */
 using InControl;
 using UnityEngine;
@@ -62,7 +63,8 @@
 	private float fourTime;
 
 	/// <summary>
-	/// Last requested motor intensities per pad, resent by RestoreVibration.
+	/// Last requested motor intensities per pad. PauseVibration keeps them, and RestoreVibration
+	/// resends them to the pads that still have time left.
 	/// </summary>
 	private float intLeftOne;
 	private float intRightOne;
@@ -78,7 +80,8 @@
 
 	void Update () {
 
-		// While paused, the timers do not advance.
+		// While paused, the timers do not advance and nothing is cleared here, so RestoreVibration
+		// finds the time left and the intensities as PauseVibration left them.
 		if (!pause) {
 			// For example, time 0.2 at 60 fps lasts about 12 frames. After that, the stop is sent
 			// to the pad on every frame.
@@ -171,10 +174,7 @@
 
 		//Set TIME
 		if (index == PADIndexType.All) { 
-			InternalStop (0);
-			InternalStop (1);
-			InternalStop (2);
-			InternalStop (3);
+			StopMotors ();
 			intLeftOne = intLeftTwo = intLeftThree = intLeftFour = 0f;
 			intRightOne = intRightTwo = intRightThree = intRightFour = 0f;
 			oneTime = twoTime = threeTime = fourTime = 0f;
@@ -209,20 +209,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences every pad but keeps the time left and the intensities, so RestoreVibration can
+	/// carry on from the same point. Use StopVibration to discard the rumble instead.
+	/// </summary>
 	public void PauseVibration () {
 		pause = true;
 
-		// StopVibration also clears the stored intensities.
-		this.StopVibration ();
-	}
-
+		// StopVibration would also clear the state that RestoreVibration needs.
+		this.StopMotors ();
+	}
+
+	/// <summary>
+	/// Resumes each pad that still has time left at its stored intensities, without changing any
+	/// timer.
+	/// </summary>
 	public void RestoreVibration () {
 		pause = false;
-		// Resends the stored intensities without changing any timer.
-		this.InternalVibrate (0, intLeftOne, intRightOne);
-		this.InternalVibrate (1, intLeftTwo, intRightTwo);
-		this.InternalVibrate (2, intLeftThree, intRightThree);
-		this.InternalVibrate (3, intLeftFour, intRightFour);
+
+		// The time decides which pads resume. Intensities alone could belong to a rumble that ran
+		// out just before the pause.
+		if (oneTime > 0) {
+			this.InternalVibrate (0, intLeftOne, intRightOne);
+		}
+
+		if (twoTime > 0) {
+			this.InternalVibrate (1, intLeftTwo, intRightTwo);
+		}
+
+		if (threeTime > 0) {
+			this.InternalVibrate (2, intLeftThree, intRightThree);
+		}
+
+		if (fourTime > 0) {
+			this.InternalVibrate (3, intLeftFour, intRightFour);
+		}
 	}
 
 	public void EnableVibration() {
@@ -245,6 +266,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the motors of every pad and leaves the timers and the intensities alone.
+	/// </summary>
+	private void StopMotors () {
+		InternalStop (0);
+		InternalStop (1);
+		InternalStop (2);
+		InternalStop (3);
+	}
+
 	private void InternalStop(int id) {
 		if (InputManager.Devices != null && InputManager.Devices.Count > id) {
 			InputManager.Devices [id].StopVibration ();
